The bank add/modify page can report whether a BSR code is already in use, but pressing the save button ignores that answer. A user who misses the warning, or saves before it arrives, can store a code that already belongs to another bank.

Saving should refuse a BSR code that another bank holds, tell the user why, and leave the stored data untouched. A bank being modified must still be able to keep its own code, and a blank code must still be accepted. Spaces around the code should be ignored in both the check and the stored value.

The page already knows how to answer the question. When the request carries `axType` equal to `CheckBSR`, it runs `uspGetAllBank` and turns the scalar result into `NOT~` for "0" and `YES~` for anything else. For `Type` equal to `Modify` it sends `@QryType` 78 with the code and a bank id, and otherwise it sends 77 with the code alone. The extra bank id in the first case is probably there so that a bank is not compared with itself.

The save handler never uses that knowledge. In `BtnAdd_Click`, the Add branch goes straight to building a command with `@QryType` 2 and the raw `txtBsrCode.Text`, and the Modify branch does the same with `@QryType` 5. The warning therefore depends entirely on the browser asking in time and the user heeding the reply. The cause is that the rule lives only inside the `CheckBSR` branch, where the save cannot reach it.

I want one place that decides whether a code is in use, so I move the two queries into a private method, `IsBsrCodeInUse`, which takes the code and the bank id. The `CheckBSR` branch calls it with `sr_code` and `bid` and keeps writing the same `NOT~` and `YES~` replies. The save handler calls it with the trimmed code and `HdnFldBankId.Value`. Copying the queries into the handler would be quicker, but the early warning and the final decision could then drift apart.

Take a code 0510308 that another bank already holds, and suppose query 77 returns "1" for it. Today `CheckBSR` answers `YES~`, yet pressing the button in Add mode still prepares the insert command with 0510308. With the new check, `IsBsrCodeInUse` returns true, the user gets a message, and the handler returns before any command for `@QryType` 2 is created. If the query returns "0", the method returns false and the Add branch proceeds as it does now.

Spaces need care, because the code that is checked has to be the code that is stored. If a user types 0510308 with a leading space, the present lines pass that space both to the lookup and to the insert, so the lookup may well miss the existing bank. I trim inside the method, which covers the `CheckBSR` request as well, and I keep the trimmed text in a local `bsrCode` that both save branches send as `@BSRCode`. A code typed with a leading space then compares and saves as 0510308. The method skips the trim when the code is null, so a `CheckBSR` request without a `BSRCode` passes null on as before rather than failing on the trim.

Modify mode is where a careless check would do harm. Someone who changes only the address still submits the bank's own code, and query 77 would probably find that very bank and refuse the save. Reusing the 78 variant with the hidden bank id avoids this. It returns "0" when no other bank holds the code, and the save goes through. I am inferring from its parameters that 78 excludes the given id, so that should be confirmed in the stored procedure.

A blank code is a separate matter. Nothing in the handler rejects it today, and several banks may well have been saved without a BSR code. If the check ran on an empty string, the second such bank could be refused as a duplicate. I therefore skip the check when `bsrCode` is empty, so a blank code is still passed on to be saved. Text made only of spaces now counts as blank and is stored as an empty string.

For the message I use `ScriptManager.RegisterStartupScript` with a short alert. Writing text with `Response.Write` suits the bare `CheckBSR` reply, but it would corrupt the response if the button posts back asynchronously. The script registration works for both a full and a partial postback. The text is fixed and does not echo the typed code, so it needs no escaping. The entered values are not cleared, so the user can correct the code and save again. If some client script closes the window when the button is pressed, the alert could be lost, and that still has to be checked on the page.

The check sits inside the existing `try`, so a failing lookup is caught in the same way as a failing save. It does not make the save atomic, because two users could pass the check with the same code at the same moment. Only a constraint in the database could close that gap, and it would be a schema decision beyond this page.

Tests should pin down that Add with a code in use sends no insert and registers the message, and that Add with an unused code still saves. They should also cover Modify with the bank's own code, Modify with another bank's code, a blank code, and a code with surrounding spaces. For the `CheckBSR` request, "0" must still produce `NOT~` and any other value `YES~`.

@@ -506,16 +506,7 @@
             if (Request1.QueryString["axType"].Equals("CheckBSR"))
             {
                 string sr_code = Request1.QueryString["BSRCode"];
-                if (Request1.QueryString["Type"].ToString() == "Modify")
-                {
-                    axValue = dcn.ExecSclrQry("uspGetAllBank", "@QryType~@BSRCode~@BankId", new Object[] { 78,sr_code,Request1.QueryString["bid"] });
-                }
-                else
-                {
-                    axValue = dcn.ExecSclrQry("uspGetAllBank", "@QryType~@BSRCode", new Object[] { 77, sr_code });
-                }
-
-                if(axValue.Equals("0"))
+                if(!IsBsrCodeInUse(sr_code, Request1.QueryString["bid"]))
                     Response.Write("NOT~");
                 else
                     Response.Write("YES~");
@@ -564,6 +555,32 @@
 
     }
     
+    /// <summary>
+    /// Tells whether the BSR code is already held by a bank.
+    /// In Modify mode the bank with the given id is passed along,
+    /// so that it can keep its own code.
+    /// </summary>
+    private bool IsBsrCodeInUse(string bsr_code, string bank_id)
+    {
+        string _count;
+
+        if (bsr_code != null)
+        {
+            bsr_code = bsr_code.Trim();
+        }
+
+        if (Request1.QueryString["Type"].ToString() == "Modify")
+        {
+            _count = dcn.ExecSclrQry("uspGetAllBank", "@QryType~@BSRCode~@BankId", new Object[] { 78, bsr_code, bank_id });
+        }
+        else
+        {
+            _count = dcn.ExecSclrQry("uspGetAllBank", "@QryType~@BSRCode", new Object[] { 77, bsr_code });
+        }
+
+        return !_count.Equals("0");
+    }
+
     private void FillBankName()
     {
         //uspGetAllBank 19
@@ -579,11 +596,20 @@
     {  
         try
         {
+            string bsrCode = txtBsrCode.Text.Trim();
+
+            //a blank code is allowed for any number of banks
+            if (bsrCode != "" && IsBsrCodeInUse(bsrCode, HdnFldBankId.Value))
+            {
+                ShowBsrCodeInUse();
+                return;
+            }
+
             if (Request1.QueryString["Type"].ToString() == "Add")
             {
                 DbCommand dbc = datadb.GetStoredProcCommand("uspGetAllBank");
                 datadb.AddInParameter(dbc, "@QryType", DbType.Int32, 2);
-                datadb.AddInParameter(dbc, "@BSRCode", DbType.String, txtBsrCode.Text);
+                datadb.AddInParameter(dbc, "@BSRCode", DbType.String, bsrCode);
                 datadb.AddInParameter(dbc, "@BankName", DbType.String, txtBankName.Text);
                 datadb.AddInParameter(dbc, "@Branch", DbType.String, txtBranchNm.Text);
                 datadb.AddInParameter(dbc, "@Address", DbType.String, txtAddress.Text);
@@ -597,7 +623,7 @@
             {
                 DbCommand dbc = datadb.GetStoredProcCommand("uspGetAllBank");
                 datadb.AddInParameter(dbc, "@QryType", DbType.Int32, 5);
-                datadb.AddInParameter(dbc, "@BSRCode", DbType.String, txtBsrCode.Text);
+                datadb.AddInParameter(dbc, "@BSRCode", DbType.String, bsrCode);
                 datadb.AddInParameter(dbc, "@BankName", DbType.String, txtBankName.Text);
                 datadb.AddInParameter(dbc, "@Branch", DbType.String, txtBranchNm.Text);
                 datadb.AddInParameter(dbc, "@Address", DbType.String, txtAddress.Text);
@@ -615,6 +641,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user that the save was refused. The entered values stay on the form.
+    /// </summary>
+    private void ShowBsrCodeInUse()
+    {
+        string _script = "alert('This BSR code is already used by another bank. The details were not saved.');";
+
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "BsrCodeInUse", _script, true);
+    }
+
     protected void BlankTextBox()
     {
         txtBsrCode.Text = "";
